The vent cutscene in the dam scene runs on fixed pauses buried in code: when the door opens and closes after a failed attempt, when the cup, chain, success clip and window play after a successful one, how long the vent sprite stays hidden, and how long each subtitle stays up. Please make these pauses adjustable per scene in the Inspector, so animation and translated text can be retimed without a code change. The success clip's later move should keep its distance from the clip's start when earlier pauses change. Untouched scenes must play exactly as they do today.

The vent attempt is paced by a handful of coroutines, and every pause in them is a number typed into a WaitForSeconds call. On the failed path the door waits 7.5 seconds to open and another 4 to close. On the successful path the steps come 1.75, 2, 2 and 3.6 seconds apart. The vent sprite has two pairs of its own, and the three subtitle lines hold for 3.3, 2.7 and 2 seconds. Whoever wants to retime any of that has to open the script, although almost everything else on this component is a public field set in the Inspector.

That is more than an inconvenience, because these numbers describe assets and not logic. If an animator lengthens a clip, the matching pause has to move. The subtitles come in six languages, as the language-specific fields show, and a longer translation may need more time on screen than 2.7 seconds. Those are decisions for the person working in the scene.

The awkward spot is the success path. ChangeSuccessHeight waits 10.5 seconds from the click and then moves the success object. Its own comment explains the number: it is 4.75 seconds after the success clip starts. The clip starts at 5.75, which is the sum of the first three waits in SuccessBreak. So 10.5 silently contains three values that live in another method, and nothing keeps them in step.

A concrete case: suppose the chain should have one more second, so its pause goes from 2 to 3. With the present lines I change the wait in SuccessBreak, the clip then starts at 6.75, and the move still fires at 10.5. That is only 3.75 seconds into the clip instead of 4.75, so the object jumps a second early. I would have to remember to change the 10.5 to 11.5 as well.

If I simply exposed each literal as its own setting, that trap would move into the Inspector, where it is harder to notice because the comment is not there. So the setting for the move should be the 4.75, counted from the clip's start, and the code should add up the earlier pauses itself. In the same example the start works out as 1.75 plus 3 plus 2, or 6.75, and the move comes at 11.5, again 4.75 seconds into the clip.

With the defaults the sum has to land on the old number exactly. 1.75, 2, 2 and 4.75 are all multiples of a quarter, so they are exact as floats and their sum is exactly 10.5. There is no rounding drift to worry about, and an untouched scene asks for the same wait it asks for today.

I consider folding the move into SuccessBreak as one more wait after the window animates. It would need 1.15 seconds after the 3.6, and it would force the move to come after the window whatever the settings say. Keeping it as a coroutine running alongside leaves the two events independent, so somebody can place the move before the window if the clip calls for it. It also leaves the way both coroutines are started alone.

For the shape of the settings I use plain public floats with initial values next to the language strings. A small serializable class per sequence would group them more neatly, but the component already exposes its data as flat public fields, and fourteen floats in five documented groups stay readable. Each group says where its seconds are counted from, since delays that count from the previous step are easy to mistake for absolute times.

The initial values matter for scenes that are already saved. When a scene holds no stored value for a newly introduced field, Unity keeps the value from the field's initializer, so the dam scene should pick up 7.5, 4 and the rest without being touched. The other side of this is that once the scene is saved, the stored values win, and later changes to the defaults in code do not reach it. That is the normal bargain with Inspector fields and the right one here.

VentHiding has separate numbers for the first attempt and for later ones, chosen by catLetInOnce: hidden from 2.58 to 9.46 seconds the first time, and from 1.08 to 7.43 after that. I keep both pairs apart, as a delay and a duration each, since the two attempts are timed differently. The flag is still read a second time after the first block's waits. That is existing behaviour and has nothing to do with making the pauses adjustable, so I leave it.

For the subtitles I give each line its own duration. One value for all three would be simpler but could not reproduce 3.3, 2.7 and 2. If line2 is set to 4 seconds, it stays up for 4 instead of 2.7, and everything after it in that coroutine, including handing control back, comes 1.3 seconds later. That follows from the coroutine being sequential, and it is what someone lengthening a line would expect. The voice clips 22 and 13 are started before the text and are not stretched, so a duration that is too short cuts the text off and not the audio.

Odd values deserve a thought. Zero is sensible and means the next step follows almost at once. A negative number is meaningless, and I expect the wait to end straight away in that case, so I do not clamp it. A delay for the move that outlasts the success clip probably shifts an object that is already hidden, which is harmless but pointless. None of these can arise from the defaults.

Nothing changes for callers. WalkOverAnimateAndSpeak still calls VentOpenTriggered and the other scene methods as before, and no method signature moves. The comments above the coroutines quote the seconds as facts, and they become false as soon as someone changes a setting. They need to name the settings and give the old numbers only as the defaults.

A test should pin two things. With default values, the success object becomes active 5.75 seconds after the click and moves at 10.5, and the failed path opens the door at 7.5 and closes it at 11.5. With the chain pause set to 3, the success object should become active at 6.75 and move at 11.5, not 10.5; that second check is the one that catches the hidden dependency if it ever comes back. A shorter check on a changed line2 duration would cover the subtitles.

@@ -200,6 +200,47 @@
     public string russianLine3;
     public string portugueseLine3;
 
+    /// <summary>
+    /// Pauses of the failed vent attempt, in seconds. The open delay counts from the click on the
+    /// vent. The close delay counts from the moment the door opens.
+    /// </summary>
+    public float ventFailDoorOpenDelay = 7.5f;
+    public float ventFailDoorCloseDelay = 4f;
+
+    /// <summary>
+    /// Pauses of the successful vent attempt, in seconds. The cup delay counts from the click on
+    /// the vent, and each of the next three counts from the step before it: the chain, the success
+    /// clip, then the window.
+    /// </summary>
+    public float successCupFallDelay = 1.75f;
+    public float successChainDelay = 2f;
+    public float successClipDelay = 2f;
+    public float successWindowDelay = 3.6f;
+
+    /// <summary>
+    /// Seconds from the start of the success clip until ChangeSuccessHeight moves its object. It
+    /// does not count from the click, so it stays right when the delays above change.
+    /// </summary>
+    public float successHeightChangeDelay = 4.75f;
+
+    /// <summary>
+    /// How the vent sprite hides during an attempt, in seconds. Each delay counts from the start of
+    /// VentHiding, and each duration is how long the sprite then stays hidden. The first pair is
+    /// used until the cat has been let in once, the later pair after that.
+    /// </summary>
+    public float firstVentHideDelay = 2.58f;
+    public float firstVentHideDuration = 6.88f;
+    public float laterVentHideDelay = 1.08f;
+    public float laterVentHideDuration = 6.35f;
+
+    /// <summary>
+    /// How long each subtitle line stays on screen, in seconds. The voice clips are not stretched
+    /// to match. Control returns only after the last line of a dialogue has been cleared.
+    /// </summary>
+    public float line1Duration = 3.3f;
+    public float line2Duration = 2.7f;
+    public float line3Duration = 2f;
+
 
     //if we need to set up the scene based on completion of a puzzle, call this
     void SetUpBasedOnProgress()
@@ -413,50 +454,57 @@
     }
 
     /// <summary>
-    /// Fail timing from the click: the door opens at 7.5 s and closes at 11.5 s. Then the click
-    /// guard clears so the vent can be tried again.
+    /// Fail timing from the click: the door opens after ventFailDoorOpenDelay and closes
+    /// ventFailDoorCloseDelay later. With the default values that is at 7.5 s and 11.5 s. Then the
+    /// click guard clears so the vent can be tried again.
     /// </summary>
     IEnumerator DoorOpenAnimation()
     {   
-        yield return new WaitForSeconds(7.5f);
+        yield return new WaitForSeconds(ventFailDoorOpenDelay);
         doorAnimation.GetComponent<tk2dSpriteAnimator>().Play("DoorOpen");
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(ventFailDoorCloseDelay);
         doorAnimation.GetComponent<tk2dSpriteAnimator>().Play("DoorClose");
         ventOpenTriggered = false;
     }
 
     /// <summary>
-    /// Success timeline from the click: at 1.75 s the fail animation hides and the cup falls; the
-    /// chain animates at 3.75 s; the vent hides and the success clip starts at 5.75 s; the window
-    /// animates at 9.35 s. The success clip ends in the CatAttackSuccess case.
+    /// Success timeline from the click, each step waiting for its own delay after the one before:
+    /// the fail animation hides and the cup falls (successCupFallDelay); the chain animates
+    /// (successChainDelay); the vent hides and the success clip starts (successClipDelay); the
+    /// window animates (successWindowDelay). With the default values these steps come at 1.75 s,
+    /// 3.75 s, 5.75 s and 9.35 s. The success clip ends in the CatAttackSuccess case.
     /// </summary>
     IEnumerator SuccessBreak()
     {
-        yield return new WaitForSeconds(1.75f);
+        yield return new WaitForSeconds(successCupFallDelay);
         catAttackHazmatFail.SetActive(false);
         cupFall.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(successChainDelay);
         chainOnDoor.GetComponent<tk2dSpriteAnimator>().Play();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(successClipDelay);
         OpenVent.SetActive(false);
         ventHotSpot.SetActive(false);
         catAttackHazmatSuccess.SetActive(true);
         tk2dSpriteAnimator anim3 = catAttackHazmatSuccess.GetComponent<tk2dSpriteAnimator>();
         anim3.Play();
         anim3.AnimationCompleted = HitCompleteDelegate;        
-        yield return new WaitForSeconds(3.6f);
+        yield return new WaitForSeconds(successWindowDelay);
         windowAnimation.GetComponent<tk2dSpriteAnimator>().Play();
 
 
     }
 
     /// <summary>
-    /// Runs alongside SuccessBreak. At 10.5 s, which is 4.75 s after the success clip starts, it
-    /// moves that object to a fixed position.
+    /// Runs alongside SuccessBreak. It moves the success object to a fixed position
+    /// successHeightChangeDelay after the success clip starts. With the default values that is
+    /// 4.75 s into the clip, or 10.5 s from the click.
     /// </summary>
     IEnumerator ChangeSuccessHeight()
     {
-        yield return new WaitForSeconds(10.5f);
+        // SuccessBreak starts the clip after these three delays, so the move follows any change
+        // made to them.
+        float successClipStart = successCupFallDelay + successChainDelay + successClipDelay;
+        yield return new WaitForSeconds(successClipStart + successHeightChangeDelay);
         catAttackHazmatSuccess.transform.position = new Vector3(3.51f, 7f, 116.7f);
     }
 
@@ -717,31 +765,33 @@
 
 
     /// <summary>
-    /// Hides the vent sprite for a fixed window. The first time it is hidden from 2.58 s to 9.46 s,
-    /// later from 1.08 s to 7.43 s. The flag is read again after the first block's waits.
+    /// Hides the vent sprite for a while, using the first pair of vent hide settings on the first
+    /// attempt and the later pair afterwards. With the default values it is hidden from 2.58 s to
+    /// 9.46 s the first time, later from 1.08 s to 7.43 s. The flag is read again after the first
+    /// block's waits.
     /// </summary>
     public IEnumerator VentHiding()
     {
         if (GameProgress.current.catLetInOnce == false)
         {
-            yield return new WaitForSeconds(2.58f);
+            yield return new WaitForSeconds(firstVentHideDelay);
             ventSprite.SetActive(false);
-            yield return new WaitForSeconds(6.88f);
+            yield return new WaitForSeconds(firstVentHideDuration);
             ventSprite.SetActive(true);
         }
         if (GameProgress.current.catLetInOnce == true)
         {
-            yield return new WaitForSeconds(1.08f);
+            yield return new WaitForSeconds(laterVentHideDelay);
             ventSprite.SetActive(false);
-            yield return new WaitForSeconds(6.35f);
+            yield return new WaitForSeconds(laterVentHideDuration);
             ventSprite.SetActive(true);
         }
     }
         
     /// <summary>
-    /// Audio clip 22 plays only when a dialogue holder is assigned. line1 shows for 3.3 s and line2
-    /// for 2.7 s, then the text clears. Setting catLetInOnce switches later attempts to the second
-    /// positions and timings.
+    /// Audio clip 22 plays only when a dialogue holder is assigned. line1 shows for line1Duration
+    /// and line2 for line2Duration (3.3 s and 2.7 s by default), then the text clears. Setting
+    /// catLetInOnce switches later attempts to the second positions and timings.
     /// </summary>
     IEnumerator TalkAfterCatFail()
     {
@@ -752,10 +802,10 @@
 
         text.text = line1;
 
-            yield return new WaitForSeconds(3.3f);
+        yield return new WaitForSeconds(line1Duration);
         text.text = line2;
 
-        yield return new WaitForSeconds(2.7f);
+        yield return new WaitForSeconds(line2Duration);
 
         text.text = string.Empty;
 
@@ -768,8 +818,8 @@
     }
 
     /// <summary>
-    /// Audio clip 13 plays when a dialogue holder is assigned, and line3 shows for 2 s before the
-    /// text clears and control returns.
+    /// Audio clip 13 plays when a dialogue holder is assigned, and line3 shows for line3Duration
+    /// (2 s by default) before the text clears and control returns.
     /// </summary>
     IEnumerator TalkAfterCatSuccess()
     {
@@ -779,7 +829,7 @@
         }
         text.text = line3;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(line3Duration);
 
         text.text = string.Empty;
 
